When a row is deleted in the budget types grid, the cost control and certification selectors jump back to the rows flagged in the stored data. A different choice the user had just made, but not yet saved, is lost without notice. If the deleted row was itself the only flagged one, the selection can stay on it, and its code can then be saved.

Let pending choices carry through row deletions. A choice should stay while its row remains. If that row is deleted, the selector should return to a remaining flagged row, or to no selection when there is none.

ActualizarRegistroCombo does two jobs today: it refreshes the two lists without rows marked Deleted, and then it walks the container again and assigns both selections from the ControlCosto and Certificacion flags. The second job treats every deletion like a fresh start. Nothing in that loop looks at what is currently selected, so a choice made in a selector survives only if it happens to match the flagged row or if no remaining row is flagged.

Take three rows with codes "01", "02" and "03", where only "01" has ControlCosto set. The user picks "02" for cost control and then deletes "03", which has nothing to do with that choice. Under the present lines the loop reaches "01", finds the flag and assigns it, so the cost selection silently becomes "01". With the new lines the selection is "02" before and after, because "02" is still in the refreshed list.

The opposite gap shows when the selected row itself goes. With the same rows and "01" both flagged and selected, deleting "01" makes the loop skip it, and no other row carries the flag, so no assignment happens at all. The existing comment admits this: the matching selection is left as it was. Since the Codigo of the selection is what Save sends, the code of a row marked for deletion can go out as the cost choice. Under the new lines this case ends in null, which is already the documented way to say there is no selection and is sent as "0".

I want one rule for both selectors: the current choice wins while its row is in the refreshed list; otherwise the last flagged row in that list is taken; otherwise null. The last flagged row, rather than the first, matches what the present loop does when two rows carry the same flag, because each later match overwrites the earlier one. Picking "02" and then deleting "02" therefore still falls back to "01", exactly as now.

Remembering separately whether the user touched a selector is another possibility, with an extra field set from the property setters. I decide against it. The setters also run when this class assigns the flagged rows, so they cannot tell a user's choice from an automatic one without more state. Keeping whatever is selected needs no such distinction: if the user has changed nothing, the selection is normally the flagged row already, and keeping it gives the result of today.

The moment at which I read the current choices matters. The lists are replaced by new instances, and OnPropertyChanged announces them before the selections are assigned. A bound selector that gets a new list probably drops its selected item and may write null back through the binding. If I read the properties after the announcement I could find null and lose the very choice I mean to keep. So both choices go into locals at the top of the method, and the assignments stay after the announcements. I assign even when the value is unchanged, because the setter then notifies again and the selector can show the item once more.

I look for the choice in the refreshed list instead of testing its PersistenceState. A row that was added and deleted before any save may leave the container altogether rather than stay there marked Deleted; that still has to be checked, but searching the list gives the right answer either way. The comparison is by reference, since the lists hold the same objects as the container. Comparing Codigo would be weaker, because two unsaved rows could have the same code for a while.

The rule sits in one private helper, ResolverSeleccion, which receives the list, the earlier choice and a small function that reads the relevant flag. Writing it out twice would invite the cost and certification halves to drift apart. When the earlier choice is null, no row matches it and the flagged row is used, which is also what the present loop gives. I leave the preselection after a load or a save alone, because there the flags come from the service and are the proper source.

For callers the signature does not change. The window's code calls ActualizarRegistroCombo without arguments and hooks the grid manager's event for rows marked for deletion, so it picks up the new behaviour as it is. The visible differences are the two I describe: a pending choice is kept, and a deleted choice with no flagged replacement becomes empty. The comments that say a selection is left as it was need to change with it.

A test should pin down four cases for each selector: an unflagged choice kept when another row is deleted, a deleted choice returning to the flagged row, a deleted choice with no flagged row becoming null, and a null choice picking up the flagged row. One more is worth having, where a listener sets the selection to null as soon as the list property is announced; the earlier choice must still be there afterwards. It guards the order of reading and announcing, which is the easiest part to break later.

@@ -6,7 +6,8 @@
  * Save sends the whole container plus the codes of both selections, and its callback rebinds the
  * returned rows, rebuilds the lists and raises ConfirmDone. AgregarRegistroCombo and
  * ActualizarRegistroCombo keep the lists in step with rows added or deleted in the grid before
- * saving. Failures set MsgException to a translated message instead of opening a message box.
+ * saving. A choice made in either selector is kept while its row has not been deleted. Failures
+ * set MsgException to a translated message instead of opening a message box.
  */
 using System;
 using System.ServiceModel;
@@ -40,7 +41,9 @@
         private BusinessContainer<TipoPresupuesto> _ItemsPresupuestoCosto;
         private BusinessContainer<TipoPresupuesto> _ItemsPresupuestoCertificacion;
         /// <summary>
-        /// Their Codigo values are what Save sends. A null selection is sent as "0".
+        /// Their Codigo values are what Save sends. A null selection is sent as "0". Deleting the
+        /// selected row moves the selection to a remaining flagged row, or to null if there is
+        /// none.
         /// </summary>
         private TipoPresupuesto _SelectionPresupuestoCosto;
         private TipoPresupuesto _SelectionPresupuestoCertificacion;
@@ -245,6 +248,30 @@
                     this.SelectionPresupuestoCertificacion = item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks what a selector shows after its list has been rebuilt. The earlier choice wins
+        /// while its row is still in the list. Otherwise the last flagged row is taken, or null
+        /// when no row is flagged.
+        /// </summary>
+        private static TipoPresupuesto ResolverSeleccion(BusinessContainer<TipoPresupuesto> items, TipoPresupuesto elegido, Func<TipoPresupuesto, bool> marcado)
+        {
+            TipoPresupuesto ultimoMarcado = null;
+            foreach (TipoPresupuesto item in items)
+            {
+                // Compared by reference: the lists hold the same objects as the container, and
+                // unsaved rows could share a Codigo.
+                if (Object.ReferenceEquals(item, elegido))
+                {
+                    return item;
+                }
+                if (marcado(item))
+                {
+                    ultimoMarcado = item;
+                }
+            }
+            return ultimoMarcado;
         }
 
         public void Save()
@@ -334,12 +361,17 @@
         }
         /// <summary>
         /// Refresca los combobox quitando los elementos con estado borrados.
+        /// Conserva la selección actual mientras su registro no se haya borrado.
         /// </summary>
         internal void ActualizarRegistroCombo()
         {
+            // Read before the new lists are announced, because a bound selector may write null
+            // back when its list is replaced.
+            TipoPresupuesto elegidoCosto = this.SelectionPresupuestoCosto;
+            TipoPresupuesto elegidoCertificacion = this.SelectionPresupuestoCertificacion;
+
             // Rebuilds both lists without rows marked Deleted. For example, with three rows and
-            // one deleted, each list holds two. If the deleted row was the only one flagged, the
-            // matching selection is left as it was.
+            // one deleted, each list holds two.
             this._ItemsPresupuestoCosto = new BusinessContainer<Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.TipoPresupuesto>();
             this._ItemsPresupuestoCertificacion = new BusinessContainer<Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.TipoPresupuesto>();
 
@@ -353,20 +385,9 @@
             }
             OnPropertyChanged("ItemsPresupuestoCosto");
             OnPropertyChanged("ItemsPresupuestoCertificacion");
-            foreach (TipoPresupuesto item in this._container)
-            {
-                if (item.PersistenceState != PersistenceStateEnum.Deleted)
-                {
-                    if (item.ControlCosto)
-                    {
-                        this.SelectionPresupuestoCosto = item;
-                    }
-                    if (item.Certificacion)
-                    {
-                        this.SelectionPresupuestoCertificacion = item;
-                    }
-                }
-            }
+            // Assigned even when unchanged, so the selectors are notified after the list change.
+            this.SelectionPresupuestoCosto = ResolverSeleccion(this._ItemsPresupuestoCosto, elegidoCosto, item => item.ControlCosto);
+            this.SelectionPresupuestoCertificacion = ResolverSeleccion(this._ItemsPresupuestoCertificacion, elegidoCertificacion, item => item.Certificacion);
         }
 
         protected override void OnDispose()
